When the import options dialog is opened read-only, the unit control is still enabled whenever no global default unit is in force, and the format list is not locked. A reader can therefore change options they should only view. An invalid backup path also stops them from accepting the dialog. Read-only mode should lock both controls and let the dialog be accepted; editable mode must behave as today.

The constructor receives isReadOnly, but it only forwards the value to the base class. Its own lines then set up the form as if the dialog were always editable. The clearest case is upImportUnit.Enabled, which is computed from SP.Param.UniteDefaut alone. If the base constructor has already disabled that control, this assignment enables it again when UniteDefaut is false. cbFormat gets its handler and its initial selection, but nothing here locks it for a read-only dialog. That matters because the class writes the format choice back into the options object, and Import passes its own options to this constructor together with a readOnly flag.

Accept has the same gap. It validates tbBackupPath and refuses to continue when a non-blank path is flagged, in both modes. In an editable dialog that is right, because the user can correct the path. In a read-only dialog the path is not the reader's to correct, so being sent to the backup tab leads nowhere. I assume the base class locks ordinary input fields such as tbBackupPath in read-only mode; that still has to be checked, because skipping the validation is only harmless if the path cannot be edited there.

I keep the flag in a private field, since Accept needs it after construction. The unit control becomes enabled only when the dialog is editable and UniteDefaut is false. For the format list I set Enabled to false only in read-only mode, rather than assigning the negated flag, so an editable dialog keeps whatever state the form gave the control. Ignoring format changes inside the handler would be the alternative, but the list would then show a format that the options do not hold. Disabling it after the initial selection still displays the stored format. In Accept, a read-only dialog goes straight to base.Accept, and the existing check remains as it is for the editable case.

Take isReadOnly true and UniteDefaut false. Today upImportUnit.Enabled becomes true; with the new condition it becomes false. With isReadOnly false and UniteDefaut false it is true both before and after, and with UniteDefaut true it is false in either mode. For Accept, take a read-only dialog whose path is "Z:\old" and is flagged as an error. Today base.Accept is skipped and the dialog stays open; afterwards base.Accept runs. The same path in an editable dialog still keeps it open, and a blank path still passes.

A test should pin down the four combinations of isReadOnly and UniteDefaut for the unit control, and that cbFormat is disabled yet still shows the stored format in read-only mode. It should also cover Accept with a flagged path in both modes. The comments that describe the unit lock and the backup check need to mention read-only mode, because the statement that a flagged path always keeps the dialog open is no longer true.

@@ -2,7 +2,8 @@
  * Binds an ImportOptions object to the import options form and writes the form's format choice
  * back into it. The constructor points the binding source at the options. It subscribes the format
  * handler before setting the selected item, so the initial selection already goes through the
- * handler. Accept keeps the dialog open while a non-blank backup path is flagged as invalid.
+ * handler. Accept keeps an editable dialog open while a non-blank backup path is flagged as
+ * invalid. A read-only dialog locks the format and the unit, and skips the backup path check.
  */
 using System;
 using System.Windows.Forms;
@@ -22,19 +23,28 @@
     public class FormImportOptionsManager : FormBaseOptionsManager<FormImportOptions>
     {
         private ImportOptions importOptions;
+        private readonly bool viewOnly;
 
         #region Init
 
         public FormImportOptionsManager(ImportOptions options, bool isReadOnly) : base(isReadOnly)
         {
             importOptions = options;
+            viewOnly = isReadOnly;
             this.Form.bsOptions.DataSource = importOptions;
 
             this.Form.cbFormat.SelectedIndexChanged += CbFormatSelectedIndexChanged;
             this.Form.cbFormat.SelectedItem = importOptions.Format;
-            // When SP.Param.UniteDefaut is true the unit is locked here, and Import.SetOptions and
-            // DeserializeOptions also overwrite Unit with the global unit.
-            this.Form.upImportUnit.Enabled = !SP.Param.UniteDefaut;
+            // The handler writes to the options at once, so a read-only dialog must not offer a choice.
+            if (viewOnly)
+            {
+                this.Form.cbFormat.Enabled = false;
+            }
+
+            // The unit is locked in a read-only dialog. It is also locked when SP.Param.UniteDefaut
+            // is true, and then Import.SetOptions and DeserializeOptions also overwrite Unit with
+            // the global unit.
+            this.Form.upImportUnit.Enabled = !viewOnly && !SP.Param.UniteDefaut;
 
             this.form.tsPrincipal.SelectedTab = this.form.tiGeneral;
         }
@@ -59,11 +69,18 @@
 
         #region validation
         /// <summary>
-        /// A blank path passes even if flagged. A non-blank flagged path switches to the backup tab
-        /// and skips base.Accept, so the dialog stays open.
+        /// A blank path passes even if flagged. In an editable dialog a non-blank flagged path
+        /// switches to the backup tab and skips base.Accept, so the dialog stays open. A read-only
+        /// dialog is accepted without the check, because its path is not meant to be corrected there.
         /// </summary>
         protected override void Accept()
         {
+            if (viewOnly)
+            {
+                base.Accept();
+                return;
+            }
+
             this.form.tbBackupPath.Validate();
 
             if (!string.IsNullOrWhiteSpace(this.form.tbBackupPath.Text) && this.form.tbBackupPath.HasError())
